Enumerating an OSON array uses one position shared by the whole instance, so looping over an array inside another loop over the same array silently cuts the outer loop short. Copying the array out through its collection interface throws the not-mutable error, although copying changes nothing. Each enumeration should be independent, and CopyTo should deliver the elements, rejecting a null, negative or too-small destination with the usual argument exceptions. Stepping the array object directly must still work, but starting an enumeration should no longer rewind it. Searches and mutators keep throwing.

Both GetEnumerator methods do the same two things today: they call Reset, which sets m_iter to -1, and then return this. The comment in the generic one says it openly: all enumerations share one cursor. That is fine as long as exactly one loop runs over an array at a time. It stops being fine the moment a second enumeration begins before the first has finished, because the second one rewinds and then advances the very position the first depends on.

Take an array holding 1, 2 and 3, and a foreach over it whose body runs another foreach over it. The outer loop advances m_iter to 0 and reads 1. The inner loop resets to -1, walks through 0, 1 and 2, and stops with m_iter at 2, which is m_size - 1. When the outer loop asks for its next element, the cursor is already at its upper limit, so it ends. The body has run once and three pairs come out where nine are expected.

What bothers me most is that this failure is silent. No exception is raised and each value read along the way is a genuine element; there are just too few of them. The inner loop need not be written next to the outer one either. Any helper called from the body that walks the same array has the same effect, and whoever writes the outer loop has no reason to suspect that reading an array can disturb another read.

The second gap is CopyTo. It goes through CreateNotModifiable like the mutators, so a caller who wants the elements in an ordinary array is told that the array is not mutable, which is beside the point. It matters beyond direct calls: the List constructor and LINQ's ToArray use CopyTo when the source is an ICollection, which this class probably is through its interface. Taking a snapshot would be the natural way around the shared cursor, and that route is closed as well.

For enumeration, the fix is to give each call to GetEnumerator its own object with its own position. I want a small private nested class, ElementEnumerator, that keeps a reference to the array and an index starting at -1. It reads through the array's indexer and Count, so decoding stays where it is and nothing is duplicated except a few lines of stepping. Both the generic and the non-generic GetEnumerator return a new instance, so the two entry points cannot drift apart.

I considered saving and restoring m_iter around nested loops, but the array has no way of knowing when an enumeration is abandoned, for example by a break, other than Dispose, and interleaved enumerators would still collide. A yield-based iterator would be shorter, but the enumerator it generates throws NotSupportedException from Reset, whereas the enumerator handed out today supports Reset. A hand-written class keeps that ability and costs little more. Copying all elements up front would decode everything even when a loop stops early.

The array itself has to remain an enumerator. It is returned as IEnumerator today, so its interface or base type promises those members, and other code may step it directly. I therefore leave m_iter, and the members that work on it, in place for that use. The only difference is that GetEnumerator no longer touches m_iter. Someone who steps the array by hand and starts a foreach midway now keeps their place instead of losing it.

That does have a flip side. If some caller obtains an enumerator only for its side effect and then steps the array object itself, it now has to call Reset on its own. I think such code is unlikely, since it ignores the returned value, but it still has to be checked in the rest of the program. The comment on Reset should say plainly that GetEnumerator does not call it, because the present comment states the opposite.

I keep the stepping semantics of the new class deliberately plain. MoveNext advances while the index is below Count - 1 and otherwise returns false without moving, so after the end Current still gives the last element. Before the first MoveNext the index is -1, and Current passes that straight to the indexer, as a freshly reset cursor would. For an empty array, -1 < -1 is false and the loop body never runs. Adding new state checks here would alter behaviour nobody needs altered.

With the nested example under the new lines, the outer enumerator sits at index 0 while the inner one goes from -1 to 2 in an object of its own. The outer then moves to 1 and to 2, and the body runs three times, giving nine pairs. The price is one small allocation per enumeration, which is what most collections behind an interface pay anyway, and is probably minor next to decoding the elements.

For CopyTo I follow the usual collection contract: ArgumentNullException for a null destination, ArgumentOutOfRangeException for a negative start, and ArgumentException when the remaining room is smaller than m_size. All three checks come before the first write, so a rejected call leaves the destination untouched. Writing the room check as array.Length - arrayIndex < m_size also covers a start beyond the end, because the left side is then negative, and it avoids the overflow that adding arrayIndex to m_size could cause.

Concretely, for the three-element array, a destination of length 5 with start 2 has exactly three free slots, and positions 2, 3 and 4 are filled in order. With length 4 and start 2 only two slots remain, so the call throws ArgumentException. Today both calls end in the not-mutable error. An empty array copied into a zero-length destination at 0 succeeds and writes nothing. If an element fails to decode halfway, the slots already written stay written, which is normal for a copy.

Contains and IndexOf are tempting to include, as they only read too. I leave them throwing on purpose. Elements are decoded from the buffer on access, so a search would probably compare freshly made objects, and whether OracleJsonValue has value equality for every kind of element still has to be checked. If it does not, Contains would answer false for an element that is there, which is worse than a clear exception. Its comment only needs to stop listing CopyTo among the methods that throw, and the header comment needs the same care.

Tests should pin the nested loop over one array at nine pairs, two interleaved enumerators advancing independently, and an enumerator that starts over after its own Reset. They should also step the array directly, run a foreach in between, and confirm that the direct position survives. For CopyTo I want the exact fit with an offset, each of the three rejections with an unchanged destination, and the empty array. One more check should confirm that Contains and a mutator still raise the not-mutable error. Construction is untouched, so the value factory that creates these arrays from a context and a position needs no change.

@@ -2,9 +2,10 @@
  * Presents a read-only JSON array stored in an OSON buffer, located through the context and
  * position given to the base class. Typed getters turn an index into a value offset with
  * GetOffsetWithError, decode it with GetValueInternal and cast it to the expected JSON type, so an
- * element of another type ends in InvalidCastException. Every setter, adder, remover and list
- * method goes through CreateNotModifiable and throws. The array also serves as its own enumerator,
- * stepping over m_iter.
+ * element of another type ends in InvalidCastException. Every setter, adder and remover, and the
+ * searches IndexOf and Contains, go through CreateNotModifiable and throw. CopyTo and
+ * GetEnumerator only read, and each GetEnumerator call hands out its own ElementEnumerator. The
+ * array can also be stepped directly as an enumerator, over m_iter.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
   internal class OsonArray : OsonAbstractArray, IOracleJsonArray
   {
     /// <summary>
-    /// Cursor for enumeration: -1 means before the first element, and MoveNext moves it up to
-    /// m_size - 1.
+    /// Cursor for stepping the array object itself: -1 means before the first element, and MoveNext
+    /// moves it up to m_size - 1. Enumerators from GetEnumerator keep their own position and never
+    /// touch this one.
     /// </summary>
     private int m_iter = -1;
 
@@ -241,7 +243,7 @@
     }
 
     /// <summary>
-    /// Contains, like IndexOf and CopyTo, throws instead of searching, even though it does not
+    /// Contains, like IndexOf, throws instead of searching, even though it does not
     /// change the array.
     /// </summary>
     public bool Contains(OracleJsonValue item)
@@ -249,9 +251,30 @@
       throw CreateNotModifiable();
     }
 
+    /// <summary>
+    /// Decodes every element in order into array, starting at arrayIndex. The arguments are checked
+    /// before the first write, so a rejected call leaves the destination as it was.
+    /// </summary>
     public void CopyTo(OracleJsonValue[] array, int arrayIndex)
     {
-      throw CreateNotModifiable();
+      if (array == null)
+      {
+        throw new ArgumentNullException(nameof(array));
+      }
+      if (arrayIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+      }
+      // Also true when arrayIndex lies beyond the end, as the difference is then negative.
+      if (array.Length - arrayIndex < m_size)
+      {
+        throw new ArgumentException("The destination array is too small.", nameof(array));
+      }
+
+      for (int i = 0; i < m_size; i++)
+      {
+        array[arrayIndex + i] = (OracleJsonValue)GetInternal(i);
+      }
     }
 
     public bool Remove(OracleJsonValue item)
@@ -278,18 +301,18 @@
       get => false;
     }
 
+    /// <summary>
+    /// Every call returns a new enumerator with its own position, so loops over the same array can
+    /// be nested or interleaved.
+    /// </summary>
     public IEnumerator<OracleJsonValue> GetEnumerator()
     {
-      // Returns this same instance, so all enumerations share one cursor; GetEnumerator resets it
-      // so each foreach starts from the first element.
-      Reset();
-      return this;
+      return new ElementEnumerator(this);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-      Reset();
-      return this;
+      return new ElementEnumerator(this);
     }
 
     /* Start IEnumerator implementation */
@@ -331,11 +354,61 @@
     }
 
     /// <summary>
-    /// Puts the cursor back before the first element; both GetEnumerator methods call it.
+    /// Puts the array's own cursor back before the first element. GetEnumerator does not call it.
     /// </summary>
     public void Reset()
     {
       m_iter = -1;
+    }
+
+    /// <summary>
+    /// A single enumeration over an OsonArray. Elements are decoded by the array when Current is
+    /// read; only the position is kept here.
+    /// </summary>
+    private sealed class ElementEnumerator : IEnumerator<OracleJsonValue>
+    {
+      private readonly OsonArray m_array;
+
+      /// <summary>
+      /// -1 means before the first element.
+      /// </summary>
+      private int m_index = -1;
+
+      internal ElementEnumerator(OsonArray array)
+      {
+        m_array = array;
+      }
+
+      public OracleJsonValue Current
+      {
+        // Valid only after MoveNext has returned true; before that m_index is -1.
+        get => m_array[m_index];
+      }
+
+      object System.Collections.IEnumerator.Current
+      {
+        get => m_array[m_index];
+      }
+
+      public bool MoveNext()
+      {
+        if (m_index < m_array.Count - 1)
+        {
+          m_index++;
+          return true;
+        }
+        return false;
+      }
+
+      public void Reset()
+      {
+        m_index = -1;
+      }
+
+      public void Dispose()
+      {
+
+      }
     }
   }
 }
